On Windows the help only ever opens in Internet Explorer. Where that program is not installed, asking for help, from the main window or for an options page, ends in an error box and the user never sees the page, even though another browser is there. Help should then open in the user's default browser instead. Machines that have Internet Explorer should keep using it, and other launch failures should still be reported. The error box should no longer blame IE, since another browser may be the one that failed. Losing the jump to a section in the default browser is acceptable.

On Windows, StartHelp has exactly one way to show the page: it runs Process.Start with the name "iexplore" and the help file plus anchor. If Windows cannot find a program of that name, Process.Start throws, the catch block turns the exception into an error box, and that is the end of it. The user learns that IE is missing but still has no help, although the page is an ordinary HTML file that any browser can display.

The same method already has an answer for a platform without Internet Explorer. When the platform is not Win32NT, it builds a file address from the help path, appends the anchor and gives the result to StartWithShell, which the comment there describes as going to the desktop's browser. The gap is that this route is chosen by platform alone, when the real question is whether Internet Explorer can be started. I want Windows to reach the same call once the first launch finds no program. StartWithShell probably hands the address to the Windows shell in that case, which is worth confirming on a real machine.

I considered dropping Internet Explorer altogether and always using the default browser. That is shorter, but it changes what happens on every machine where help works today, and it risks the anchor: Windows can drop the fragment of a file address when it passes the page to the associated program. The options form passes the selected page's HelpAnchor, so jumping to a section matters. Trying Internet Explorer first keeps that jump wherever it works now, and the fallback only runs where the present result is an error box.

The fallback should not swallow every failure. Process.Start reports launch trouble as a Win32Exception with a NativeErrorCode, and only codes 2 and 3, file not found and path not found, mean that the program is absent. I include 3 because a stale registration may point into a folder that no longer exists. Anything else, such as access denied with code 5, is a different problem, so it is rethrown and reaches the error box as it does today. I put this in a small private method, StartInternetExplorer, which returns false only for those two codes. That keeps the nested try out of StartHelp and lets one condition cover both reasons for using the other browser.

Take helpFile as C:\Tools\Help.html and the anchor as "build", on Windows without Internet Explorer. At present Process.Start is asked for "iexplore" with C:\Tools\Help.html#build, throws with code 2, and the user gets the error box. With the change, that exception becomes false and StartWithShell receives file:///C:/Tools/Help.html#build. With Internet Explorer installed, the first launch gets the same argument as before, returns true, and nothing else is started.

A null anchor needs no special care, because anchorPart is then an empty string and both routes receive the plain page. On Mono the platform test comes first and short-circuits, so "iexplore" is never tried there and the address is built as it is now. If the second launch fails as well, its exception lands in the same catch, so the user sees one box and not two.

That shared catch is why the message has to change. It says the error came while showing help "with IE", which would be misleading when the default browser is what failed, and is already wrong on Mono. I shorten it to say that there was an error while trying to show help, followed by the exception's message as before. The comment in the method also has to describe both routes, and it should say openly that the desktop's browser may open the page at its top.

A test is awkward because the method starts real processes, so most of this is a manual check. With Internet Explorer present, help for an anchor should open there at its section. With it absent, the page should open in the default browser without an error box. If launching is ever put behind a seam, the case to pin down is the error code: 2 and 3 lead to the second browser, while 5 still ends in the error box.

@@ -4,6 +4,7 @@
  * placeholders from args before showing the box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
 	internal class Util
 	{
+		// Windows error codes that a launch gives when the program is not there.
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+
 		public static void ShowErrorMessageBox(string message, params string[] args) {
 			ShowMessageBox(MessageBoxIcon.Error, MessageBoxButtons.OK, "Error", message, args);
 		}
@@ -76,6 +81,27 @@
 		}
 
 		/// <summary>
+		/// Opens a page in Internet Explorer. Returns false when that program is not installed,
+		/// so that the caller can use another browser. Any other launch failure is thrown.
+		/// </summary>
+		private static bool StartInternetExplorer(string page)
+		{
+			try
+			{
+				Process.Start("iexplore", page);
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				if (ex.NativeErrorCode != ErrorFileNotFound && ex.NativeErrorCode != ErrorPathNotFound)
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Shows the help found under the /help folder
 		/// </summary>
 		public static void StartHelp()
@@ -95,19 +121,19 @@
 			string anchorPart = (anchor == null ? "" : "#" + anchor);
 			try
 			{
-				// Starts Internet Explorer by executable name, with the file path and anchor as
-				// its argument. A launch failure is shown in an error box instead of propagating.
-				// Without Internet Explorer (Mono on Unix) the page goes to the desktop's browser.
-				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				// Internet Explorer gets the file path and anchor as its argument. Where it is not
+				// installed (also Mono on Unix) the page goes to the desktop's browser, which may
+				// ignore the anchor and show the top of the page. A launch failure is shown in an
+				// error box instead of propagating.
+				if (Environment.OSVersion.Platform != PlatformID.Win32NT
+					|| !StartInternetExplorer(helpFile + anchorPart))
 				{
 					StartWithShell(new Uri(helpFile).AbsoluteUri + anchorPart);
-					return;
 				}
-				Process.Start("iexplore", helpFile + anchorPart);
 			}
 			catch (Exception ex)
 			{
-				ShowErrorMessageBox("There was an error while trying to show help with IE:\n\n" + ex.Message);
+				ShowErrorMessageBox("There was an error while trying to show help:\n\n" + ex.Message);
 			}
 		}
 	}
